Every insertion in Modify takes exactly one source row. Insert, InsertEof and InsertEof2 throw as soon as the source table holds two or more rows. To paste a block of rows at a position, or to append several new records, a caller has to loop. Each pass clones and rebuilds the whole destination, and an append recomputes the key maximum each time. We want a supported way to insert all rows of a source table, in their own order, before or after a given key. We also want a way to append several rows with consecutive new keys. The existing one-row methods must behave exactly as they do today.

Today the public Insert method starts by cloning the destination schema and rejecting any source whose Rows.Count is not 1, with the message "件でした。更新元は1件でないと更新できません。". After that check it places the row. An empty destination returns just the source row. Otherwise the key filter is built and, if it matches nothing, the method throws. Before the first row or after the last row, the source row goes at the start or the end. In every other case the source row is imported right after an anchor row, which is the target itself or, when inserting before, the row before it. All of that placement logic is written in terms of sourceTable.Rows[0]. It appears in four spots: the empty-destination branch, the BOF branch, the EOF branch, and inside the foreach over the destination rows.

Nothing in the placement depends on there being only one source row. Each of the four spots says "put the source here". Putting every source row there, one after another, is the natural generalisation. The anchor search, the Bof/Eof handling and the handling of Deleted rows in the destination stay exactly the same. The one-row limit is really a rule of the public contract, not something the algorithm needs.

I can't just relax the check in Insert. Existing behaviour relies on Insert throwing for a two-row source: a two-row MakeTable passed to Insert is expected to raise an Exception. Move also goes through Insert with its one-row source. So Insert keeps its check and its message word for word, and a separate public entry point accepts one or more rows. Both share one private placement method, called PlaceRows. Insert validates the count of 1 and delegates. The new InsertRows validates that at least one row is present and delegates. Every former sourceTable.Rows[0] import inside PlaceRows becomes a call to a small private helper that imports all source rows in order.

The order of checks in Insert matters for which exception a caller sees. Today the count check comes before the empty-destination shortcut and before the filter lookup. In the new layout Insert runs its count check first and only then enters PlaceRows, where the clone, the empty-destination branch and the filter lookup sit. So a bad count still wins over a missing position. The clone now happens after the count check instead of before it, but Clone has no visible effect, so callers see nothing different. For InsertRows the empty source is the only case it rejects. Its message follows the file's pattern: the table name in brackets, "は0件でした。", then a statement that at least one row is needed.

For a one-row source, PlaceRows with the helper does exactly what the old body did. The helper loops over a single row and imports it. So Insert(table, OneRow(9), "2", true) on keys 1, 2, 3 still gives 1, 9, 2, 3. With "3" and false it still gives 1, 2, 3, 9, and with an empty destination it still gives just 9. Move, InsertEof and InsertEof2 call Insert and do not change.

Here is an example of the new capability. Take destination keys 10, 20, 30 and a source with rows keyed 7 and 8. Today Insert(dest, src, "20", true) throws "[name]は2件でした。…". InsertRows(dest, src, "20", true) anchors on 10, because the anchor is PreviousKeyColumnValue. It imports 10, then 7 and 8, then 20 and 30, giving 10, 7, 8, 20, 30. With isBefore false and target 30, the EOF branch gives 10, 20, 30, 7, 8. With isBefore true and target 10, the BOF branch gives 7, 8, 10, 20, 30.

The append side needs the same treatment. InsertEof reads the maximum of the key column when CurrentRow has counted rows, otherwise it starts from 0. It writes max+1 into the caller's first source row and hands that row to Insert after the last row. For several rows, each row should get the next key in source order. I add InsertEofRows with the same two overloads as InsertEof. One builds the CurrentRow pair from the table. The other takes a ready CurrentRow, as the Jupiter controller already does for InsertEof with CurRecord.CurrentRowTable. It checks for at least one row, computes the maximum once, and assigns max+1, max+2 and so on. Then it calls InsertRows at EofKeyColumnValue with isBefore false.

An example for the append: destination keys 1, 4, 2 in table order and a two-row source. The maximum is 4, so the source rows receive 5 and 6. InsertRows with target 2 and isBefore false hits the EOF branch, and the result is 1, 4, 2, 5, 6. On an empty destination, RowCount is 0, so the keys become 1 and 2. PlaceRows then takes its empty-destination branch and returns just those two rows. This mirrors how InsertEof turns an empty table plus OneRow(0) into a single row keyed 1.

There are a few edge cases. The source may contain rows in the Deleted state, whose current values cannot be written. In InsertEofRows I skip those when assigning keys. The helper still imports them, so they keep their state, just as deleted destination rows are carried over. Like InsertEof, InsertEofRows writes the keys into the caller's source rows; I document this rather than hide it. If the source table has its own primary key constraint and a row already carries a key that an earlier row is about to receive, the assignment probably throws a constraint exception. I accept that as the caller's responsibility, as the single-row version already overwrites the key blindly. Source keys that collide with destination keys are rejected by ImportRow as they are today.

I considered making InsertEof itself accept several rows. The count checks in InsertEof and InsertEof2 are stated contracts with their own messages, though, and a caller may rely on that guard. Leaving them intact and adding parallel methods keeps every existing call compiling and behaving the same. InsertEof3 works on ResultTable with its MaxId bookkeeping, which is a different concern, so I leave it alone.

Several comments have to stay true. The file header says Insert inserts one row and does the placement. It now needs to say that one or more rows can be inserted or appended, and that PlaceRows does the placement for Insert and InsertRows. The empty-destination comment becomes "source rows". The BOF/EOF comment says the source rows go, in their own order, at the start or end. The anchor comment says the new rows are imported right after the anchor.

Tests should pin down several things. Insert still throws for a two-row source and still produces the four orderings above for a single row. InsertRows with two rows gives 10, 7, 8, 20, 30 before key 20 and 7, 8, 10, 20, 30 before the first key. On an empty destination InsertRows returns the source rows alone, and with an empty source it throws. InsertEofRows on keys 1, 4, 2 gives 1, 4, 2, 5, 6, and on an empty table gives 1, 2. A deleted destination row still comes through InsertRows in the Deleted state, next to the inserted block.

@@ -1,11 +1,11 @@
 /*
- * Builds edited versions of DataTables: appending a row after the last row, inserting one row
- * before or after the row holding a given key, overwriting matching rows from a one-row source,
- * moving a row one place, deleting rows by filter and rebuilding a table's schema and rows.
- * Positions come from CurrentRow, which supplies the single primary key column and the neighbours
- * of a key in row order. Insert does the placement, and the append and move methods call it.
- * Insert and Move return new tables, while Update and Delete work on a copy or, when asked, on the
- * given table.
+ * Builds edited versions of DataTables: appending one or more rows after the last row, inserting
+ * one or more rows before or after the row holding a given key, overwriting matching rows from a
+ * one-row source, moving a row one place, deleting rows by filter and rebuilding a table's schema
+ * and rows. Positions come from CurrentRow, which supplies the single primary key column and the
+ * neighbours of a key in row order. PlaceRows does the placement for Insert and InsertRows, and
+ * the append and move methods call those. Insert, InsertRows and Move return new tables, while
+ * Update and Delete work on a copy or, when asked, on the given table.
  */
 using System;
 using System.Data;
@@ -114,6 +114,49 @@
 			insertTable = Insert(destinationTable,sourceTable,curentRow.EofKeyColumnValue,false);
 			return insertTable;
 		}
+
+		/// <summary>挿入元の全行を最終行の後に連番の主キーで挿入したデータテーブルを返す</summary>
+		/// <param name="destinationTable">挿入先データテーブル</param>
+		/// <param name="sourceTable">挿入元データテーブル(1件以上)</param>
+		/// <returns>処理結果=DataTable 例外=例外</returns>
+		public static DataTable InsertEofRows(DataTable destinationTable, DataTable sourceTable)
+		{
+			//主キー値
+			CurrentRow currentRow = new CurrentRow(destinationTable);
+			currentRow = new CurrentRow(destinationTable,currentRow.EofKeyColumnValue);
+			return InsertEofRows(destinationTable,sourceTable,currentRow);
+		}
+		/// <summary>挿入元の全行を最終行の後に連番の主キーで挿入したデータテーブルを返す</summary>
+		/// <param name="destinationTable">挿入先データテーブル</param>
+		/// <param name="sourceTable">挿入元データテーブル(1件以上)</param>
+		/// <param name="curentRow">挿入先データテーブル最終行</param>
+		/// <returns>処理結果=DataTable 例外=例外</returns>
+		public static DataTable InsertEofRows(DataTable destinationTable, DataTable sourceTable, CurrentRow curentRow)
+		{
+			if (sourceTable.Rows.Count < 1)
+			{
+				throw new System.Exception("[" + sourceTable.TableName + "]は0件でした。追加元は1件以上でないと最終行追加できません。");
+			}
+			long myCounter = 0;
+			// The maximum is read once; the source rows then receive maximum+1, maximum+2 and so
+			// on in source order, written into the caller's rows. For example, keys 1, 4 and 2
+			// with two source rows give 5 and 6, and the result is 1, 4, 2, 5, 6.
+			if(curentRow.RowCount>0)
+			{
+				myCounter = Convert.ToInt64(Calculation.GetMaxValue(destinationTable,curentRow.KeyColumnName,""));
+			}
+			foreach (DataRow row in sourceTable.Rows)
+			{
+				// Deleted source rows cannot be written, so they get no key and are imported as
+				// they are.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					myCounter++;
+					row[curentRow.KeyColumnName] = myCounter;
+				}
+			}
+			return InsertRows(destinationTable,sourceTable,curentRow.EofKeyColumnValue,false);
+		}
 #endregion
 
 #region データテーブル挿入系
@@ -125,15 +168,36 @@
 		/// <returns>処理結果=DataTable、追加先が0件のとき=追加行、追加位置が見つからない時=例外</returns>
 		public static DataTable Insert(DataTable destinationTable, DataTable sourceTable, string targetColumnValue, bool isBefore)
 		{			
+			if (sourceTable.Rows.Count != 1)
+			{
+				throw new System.Exception("[" + sourceTable.TableName + "]は" + Convert.ToInt32(sourceTable.Rows.Count) + "件でした。更新元は1件でないと更新できません。");
+			}
+			return PlaceRows(destinationTable, sourceTable, targetColumnValue, isBefore);
+		}
+
+		/// <summary>挿入元(1件以上)の全行を元の順で指定の列の前または後に挿入したデータテーブルを返す</summary>
+		/// <param name="destinationTable">挿入先データテーブル</param>
+		/// <param name="sourceTable">挿入元データテーブル(1件以上)</param>
+		/// <param name="targetColumnValue">挿入位置列の値</param>
+		/// <param name="isBefore">trueの場合挿入位置の前に挿入 falseの場合挿入位置の後に挿入</param>
+		/// <returns>処理結果=DataTable、追加先が0件のとき=追加行、追加位置が見つからない時=例外</returns>
+		public static DataTable InsertRows(DataTable destinationTable, DataTable sourceTable, string targetColumnValue, bool isBefore)
+		{
+			if (sourceTable.Rows.Count < 1)
+			{
+				throw new System.Exception("[" + sourceTable.TableName + "]は0件でした。挿入元は1件以上でないと挿入できません。");
+			}
+			return PlaceRows(destinationTable, sourceTable, targetColumnValue, isBefore);
+		}
+
+		/// <summary>挿入元の全行を挿入位置に置いたデータテーブルを返す</summary>
+		private static DataTable PlaceRows(DataTable destinationTable, DataTable sourceTable, string targetColumnValue, bool isBefore)
+		{
 			DataTable insertTable = destinationTable.Clone();
-			if (sourceTable.Rows.Count != 1)
-			{
-				throw new System.Exception("[" + sourceTable.TableName + "]は" + Convert.ToInt32(sourceTable.Rows.Count) + "件でした。更新元は1件でないと更新できません。");
-			}
-			// An empty destination returns just the source row, whatever position was requested.
+			// An empty destination returns just the source rows, whatever position was requested.
 			if(destinationTable.Rows.Count == 0)
 			{
-				insertTable.ImportRow(sourceTable.Rows[0]);
+				ImportSourceRows(insertTable, sourceTable);
 				return insertTable;
 			}
 
@@ -147,10 +211,10 @@
 				throw new System.Exception("[" + targetQuerry + "]追加位置が見つからないので追加できません。");
 			}
 			// Inserting before the first row or after the last row needs no anchor row, so the
-			// source row is placed at the start or the end.
+			// source rows are placed, in their own order, at the start or the end.
 			if(isBefore&&currentRow.IsCurrentColumnBof)
 			{
-				insertTable.ImportRow(sourceTable.Rows[0]);
+				ImportSourceRows(insertTable, sourceTable);
 				foreach (DataRow row in destinationTable.Rows)
 				{
 					insertTable.ImportRow(row);
@@ -163,14 +227,14 @@
 				{
 					insertTable.ImportRow(row);
 				}
-				insertTable.ImportRow(sourceTable.Rows[0]);
+				ImportSourceRows(insertTable, sourceTable);
 				return insertTable;
 			}
 			
-			// Otherwise the new row is imported right after an anchor row: the target itself when
-			// inserting after it, or the row before the target when inserting before. For example,
-			// keys 10, 20 and 30 with target 20 and isBefore true anchor on 10, which puts the new
-			// row between 10 and 20.
+			// Otherwise the new rows are imported right after an anchor row: the target itself
+			// when inserting after it, or the row before the target when inserting before. For
+			// example, keys 10, 20 and 30 with target 20 and isBefore true anchor on 10, which
+			// puts the new rows, say 7 and 8, between 10 and 20: 10, 7, 8, 20, 30.
 			string insertString = currentRow.CurrentkeyColumnValue;
 			if(isBefore)
 			{
@@ -183,10 +247,22 @@
 				// values cannot be read, so their state is tested before the key is compared.
 				if(row.RowState != DataRowState.Deleted && insertString.Equals(row[currentRow.KeyColumnName].ToString()))
 				{
-					insertTable.ImportRow(sourceTable.Rows[0]);
+					ImportSourceRows(insertTable, sourceTable);
 				}
 			}
 			return insertTable;
+		}
+
+		/// <summary>挿入元の全行を元の順で挿入先に取り込む</summary>
+		/// <param name="insertTable">取込先データテーブル</param>
+		/// <param name="sourceTable">挿入元データテーブル</param>
+		private static void ImportSourceRows(DataTable insertTable, DataTable sourceTable)
+		{
+			// ImportRow keeps each row's state, so deleted source rows stay deleted.
+			foreach (DataRow sourceRow in sourceTable.Rows)
+			{
+				insertTable.ImportRow(sourceRow);
+			}
 		}
 #endregion
 
